In the art viewer, how far an image can be panned depends on the zoom in a way that makes no sense. Zoomed in, the picture can be dragged several times further than its size justifies and is easily lost; zoomed out, it stops well short of the intended range. The pan range should be the documented one, 8 units sideways or 4 vertically plus half the rendered extent, measured in world units at every zoom level. A zoom change should never leave the picture outside that range. Pan speed, zoom speed and the zoom range stay as they are.

The pan limits are built from two different spaces. The present code takes 8 or 4, adds half of the renderer's bounds extent, and clamps the sprite's localPosition to the result. The bounds extent is in world units, and the comment above says so, but localPosition is in units of the sprite's parent. The two agree only while the parent has a world scale of 1.

Zooming is what breaks that agreement. The viewer zooms by writing the localScale of the ArtTransform child, anywhere from 0.25 to 4, while panning moves the sprite object. The sprite probably sits under ArtTransform, since that is how scaling one would enlarge the other. In that arrangement a local offset is multiplied by the zoom before it reaches the screen, so the limit is multiplied too, on top of the growth it already gets from the larger extent.

Take an image whose X extent is 4 at a parent scale of 1. There the limit is 8 + 4 / 2, which is 10, and local and world agree. At a zoom of 4 the extent is 16, so the present lines allow a local position of 16, which is 64 world units from the parent's origin. At a zoom of 0.25 the extent is 1 and the local limit is 8.5, which is only 2.125 world units. The range is far too loose at one end and too tight at the other, and the vertical axis has the same fault with its margin of 4.

The fix is to keep the documented formula as a world-space distance and convert it to the parent's units just before clamping, by dividing by the parent's lossyScale on that axis. For the same image at a zoom of 4 the local limit becomes 16 / 4, or 4, which is 16 world units. At 0.25 it becomes 8.5 / 0.25, or 34 local, which is 8.5 world units. At a scale of 1 it remains 10, so the example that documents the range today still holds there.

I prefer the parent's lossyScale to the localScale of spriteTransform. The zoom value alone would be right only if ArtTransform were the sprite's direct parent and nothing above it were scaled. The parent's world scale is by definition the factor between localPosition and world distance along an unrotated axis, so it also covers a scaled window, and it stays correct if the sprite happens to be the scaled object itself. Clamping the world position instead would need the parent's world origin as well, and would change how the position is stored for no gain.

The order within the frame has to change as well. At present the pan is clamped first and the new zoom is written afterwards, so the limit always belongs to the previous zoom. With a limit that shrinks in local units as the zoom grows, that would leave the image slightly outside its range while zooming in. If it sits at local 10 at a scale of 1 and the zoom goes to 1.1, the limit becomes (8 + 2.2) / 1.1, about 9.27. Applying the pan after the scale is written pulls the image back in the same frame.

That ordering relies on bounds and lossyScale reflecting the scale that has just been assigned. lossyScale is derived from the transform chain, and I expect the renderer's bounds to follow as well. Should the bounds lag, the extent would be one zoom step behind and the next update would correct it, so the error is small and does not build up.

The pan step itself stays alone. mouse_X and mouse_Y are still computed from the input, increment, the frame time and the sprite's own X scale, and they are still added to localPosition. One visible consequence of the new range is that zooming in on an image pushed to its edge draws it back towards the centre, and zooming out again does not restore the old offset. That follows from holding the range at every zoom, and I think it is right. The zoom clamp keeps ArtTransform's scale at 0.25 or more, so the division is safe as long as nothing above it is scaled to zero.

The two margins deserve names, because the unit they are in is the very thing that went wrong, and a comment beside them can state it. The header also needs to say that the limits are in world units, and the comment with the 10-unit example has to move and mention the parent scale.

Tests should set the parent scale to 4, 1 and 0.25, hold a direction until the sprite stops, and compare localPosition times the parent scale with the margin plus half the extent, on both axes. Another should park the sprite at its limit, zoom in for one update and check that it is still inside. The existing collections test, which expects a negative local x, should keep passing, because the direction and size of a step do not change.

@@ -1,9 +1,10 @@
 /*
  * Shows one sprite, loaded from Resources at the path in imageName, and lets the player pan and
  * zoom it every frame with buttons and both sticks. The opener must set imageName before OnOpen
- * runs. Panning moves the sprite object inside limits that grow with its rendered size. Zooming
- * scales the ArtTransform child between 0.25 and 4. Cancelling closes the viewer and reopens the
- * window recorded as last open when it opened.
+ * runs. Zooming scales the ArtTransform child between 0.25 and 4. Panning moves the sprite object
+ * inside limits that grow with its rendered size. Those limits are world-space distances, so they
+ * mean the same at every zoom. Cancelling closes the viewer and reopens the window recorded as
+ * last open when it opened.
  */
 using UnityEngine;
 
@@ -27,6 +28,13 @@
 
     float mouse_X;
     float mouse_Y;
+
+    /// <summary>
+    /// How far the sprite may be panned from its parent's origin on each axis, before half of its
+    /// rendered extent is added. Both are in world units, not in the sprite's local units.
+    /// </summary>
+    const float PAN_MARGIN_X = 8f;
+    const float PAN_MARGIN_Y = 4f;
 
     public string imageName = string.Empty;
 
@@ -67,6 +75,35 @@
     public void SetGraphicTexture(Sprite _image)
     {
         renderer.sprite = _image;
+    }
+
+    /// <summary>
+    /// Moves the sprite by this frame's pan step and holds it inside the limits for the current
+    /// zoom. Call it after the zoom has been applied.
+    /// </summary>
+    void ApplyPan()
+    {
+        Vector3 position = sprite.transform.localPosition;
+        Vector3 extents = sprite.renderer.bounds.extents;
+        Vector3 parentScale = sprite.transform.parent.lossyScale;
+
+        float left = GetPanLimit(PAN_MARGIN_X, extents.x, parentScale.x);
+        float up = GetPanLimit(PAN_MARGIN_Y, extents.y, parentScale.y);
+
+        float x = Mathf.Clamp(position.x + mouse_X, -left, left);
+        float y = Mathf.Clamp(position.y + mouse_Y, -up, up);
+
+        sprite.transform.localPosition = new Vector3(x, y);
+    }
+
+    /// <summary>
+    /// The limit is the margin plus half the renderer's world-space extent, converted to the
+    /// parent's units because localPosition is measured in those. With an X extent of 4 and a
+    /// parent scale of 1, the sprite may sit anywhere from -10 to 10.
+    /// </summary>
+    float GetPanLimit(float margin, float worldExtent, float parentScale)
+    {
+        return (margin + worldExtent / 2f) / parentScale;
     }
 
     protected override void OnUpdate()
@@ -124,15 +161,7 @@
         mouse_X = inputX * increment * Time.deltaTime * sprite.transform.localScale.x;
         mouse_Y = inputY * increment * Time.deltaTime * sprite.transform.localScale.x;
 
-        // Each limit is 8 (or 4) plus half the renderer's world-space extent. With an X extent of
-        // 4, the sprite may sit anywhere from -10 to 10.
-        float left = 8f + sprite.renderer.bounds.extents.x / 2f;
-        float up = 4f + sprite.transform.renderer.bounds.extents.y / 2f;
-
-        float x = Mathf.Clamp(sprite.transform.localPosition.x + mouse_X, -left, left);
-        float y = Mathf.Clamp(sprite.transform.localPosition.y + mouse_Y, -up, up);
-
-        sprite.transform.localPosition = new Vector3(x, y);
+        // This step is applied at the end of the update, once the zoom it is limited by is set.
 
         // Jump zooms in and the zoom-out buttons zoom out, at zoomIncrement per second. With
         // neither held, the right stick's vertical axis scales that rate.
@@ -153,6 +182,9 @@
         float zY = Mathf.Clamp(spriteTransform.localScale.y + finalZoom, .25f, 4f);
 
         spriteTransform.localScale = new Vector3(zX, zY);
+
+        // Runs even without pan input, so zooming alone cannot leave the sprite past its limits.
+        ApplyPan();
     }
 
 
